The change-password page has two masked entries and only tells the user, after they press confirm, that the passwords do not match or do not meet the required format. Since both fields are hidden, the user cannot see which character is wrong or whether the password is long enough, and ends up retyping both fields blindly. The page should offer a way to reveal and hide both passwords together while typing. It should go back to masked on its own once the change is submitted or the user leaves the page.

The page gets its input from two entries, `NewPass` and `ConfirmNewPass`, and checks them only in `BtnConfirm_Clicked`. The checks run in a fixed order: empty fields first, then the `Constantes.PasswordFormat` regex plus `Length > 8` on both, then equality. Each failure produces one alert. The entries are probably marked as password fields in the XAML, since this is a password form. When an alert says the passwords do not match, or shows the generic `Mensajes.FormatoContraseña` text, the user has no way to look at what they typed. That is the gap: the rules are strict (nine characters at least), and the only feedback is a message after the fact.

Take the input "abc12345" in both fields. It has eight characters, so `Length > 8` is false and the user gets the format alert. With masked entries they cannot easily tell that they are one character short. Now take "Clave2024x" in one field and "Clave2024z" in the other. Both pass format and length, and the user gets `Mensajes.ContraseñasCoinciden` with no hint where they differ. With a reveal toggle, the same inputs produce the same alerts. The validation logic does not change, because `IsPassword` does not affect `Text`. The difference is that the user can switch the fields to plain text and spot the problem.

For the control, a toolbar item built in code is the simplest fit. The page already relies on `Navigation.PushAsync`, so it is probably hosted in a navigation page where toolbar items are shown. Doing it in code also keeps the change inside this class and avoids adding a new control to the layout. A per-entry eye button would need layout changes. It would also let the two fields disagree, one visible and one hidden, which makes comparing them harder, and comparing them is the whole point.

I keep the state in one boolean, `contrasenasVisibles`. A single helper applies it to both entries at once and updates the toolbar text. The text describes what the next tap does: "Mostrar" while hidden, "Ocultar" while visible. The constructor creates the item after `InitializeComponent()`, because the entries exist only from that point. It then calls the helper with `false`, so the starting state is masked whatever the markup says, and the label matches it. The toolbar item is stored in a readonly field assigned in the constructor, so the helper can change its text.

Revealing a password should not outlast its purpose. In `BtnConfirm_Clicked`, right before the loading popup is pushed and `vm.CambiarContrasena()` is called, the entries go back to masked. At that point both checks have passed and the value is being submitted, so there is nothing left to compare. If the server rejects the change, the user sees the session's "ErrorMsg" alert with the fields masked and can reveal them again with one tap. I do not mask earlier, in the empty, format or mismatch branches, because those are exactly the cases where the user wants to look.

Leaving the page also masks the entries. Cancel and success both push `Login`, and the user may also go back. Overriding `OnDisappearing`, calling the base and then the helper with `false`, covers all of these in one place. If the page comes back into view, it shows masked fields and a "Mostrar" label. Because the helper sets the absolute state rather than flipping it, calling it twice with `false` is harmless.

Nothing changes for callers. The constructor signature stays the same, so `ValidarRecuperarContrasena` still pushes `new CambiarContrasena()` exactly as before. The view model and its request are untouched, so the endpoint and payload do not change. The alert texts, the order of checks and the navigation after success or cancel all stay as they are.

A test should pin down four things. First, the page starts with both entries masked and the item reading "Mostrar". Second, one tap reveals both and shows "Ocultar", and a second tap masks both again. Third, passing validation masks the entries before the view model is called. Fourth, disappearing resets the state. It should also confirm that "abc12345" still produces the format alert whether the fields are shown or hidden.

@@ -15,12 +15,22 @@
     public partial class CambiarContrasena : ContentPage
     {
         private readonly CambiarContrasenaViewModel vm;
+        // Toolbar button that reveals or hides both password entries together.
+        private readonly ToolbarItem btnMostrar;
+        private bool contrasenasVisibles;
         public CambiarContrasena()
         {
             // The same instance serves as binding context and is later asked to perform the
             // change.
             BindingContext = vm = new CambiarContrasenaViewModel();
             InitializeComponent();
+
+            // The entries start masked; the toolbar button lets the user check what was typed
+            // before confirming.
+            btnMostrar = new ToolbarItem { Text = "Mostrar", Order = ToolbarItemOrder.Primary };
+            btnMostrar.Clicked += BtnMostrar_Clicked;
+            ToolbarItems.Add(btnMostrar);
+            MostrarContrasenas(false);
         }
 
         private void BtnCancel_Clicked(object sender, System.EventArgs e)
@@ -46,6 +56,9 @@
                 }
                 else
                 {
+                    // Once the checks pass there is nothing left to compare, so the entries are
+                    // masked again before the change is sent.
+                    MostrarContrasenas(false);
                     // The popup is removed on both outcomes before any alert appears.
                     await PopupNavigation.Instance.PushAsync(new LoadingPopUp(), true);
                     bool result = await vm.CambiarContrasena();
@@ -67,5 +80,27 @@
                 await DisplayAlert("Atención", Mensajes.FormatoContraseña, "Ok");
             }
         }
+
+        private void BtnMostrar_Clicked(object sender, System.EventArgs e)
+        {
+            MostrarContrasenas(!contrasenasVisibles);
+        }
+
+        // Applies the same visibility to both entries so they never disagree, and keeps the
+        // toolbar text describing what the next tap does.
+        private void MostrarContrasenas(bool visibles)
+        {
+            contrasenasVisibles = visibles;
+            NewPass.IsPassword = !visibles;
+            ConfirmNewPass.IsPassword = !visibles;
+            btnMostrar.Text = visibles ? "Ocultar" : "Mostrar";
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page (cancel, success or back) masks the entries again.
+            MostrarContrasenas(false);
+        }
     }
 }
